The recommended articles section and the five trending article sections of the portal home page (hunting, fishing, shooting, adventure, conservation) each spell out the same sequence: look up a group, check for an empty result, store the list, shuffle it. Only the group number and the target section differ, so a change to the limit or the empty check has to be made six times, and one missed copy makes the sections drift apart. State that shared rule once. Page content, group numbers, lookup order, the limit of 30 and failure behaviour must stay the same.

Six article sections go through the same motions today. Each calls GetByPageRelatedByRelatedSubContent with the requested id, Articles.Category, a group number, the page's listing_order and a maximum of 30. Each then checks that the result is neither null nor empty, puts the list on the page and calls Shuffle on the property it has just set. Recommended articles use group 12, and the trending sections use groups 6 to 10. The comment above the hunting section already says that the trending ones differ only in group number and target property.

The cost is in maintenance, not in a wrong result. The limit of 30 stands in six places, and so does the two-part condition. Each section also names its own local list four times, and its target property twice, so a copied section with one name left unchanged still compiles and quietly fills or shuffles the wrong thing. Nothing in these lines is wrong at present, but the rule "up to 30, only if there are any, then shuffle" has no single home.

I want one private method, FillShuffledArticles, that owns that rule, with one call per section. What varies becomes its arguments: the group number and where the list goes. The requested id, the service and the page are passed along too, because the lookup needs the id and listing_order, and I see no reason to build another ArticleListingService for each section. Handing over the whole page also means I don't have to restate the type of listing_order in a signature.

The target property is the awkward part, since C# cannot pass a property by reference. I pass a small Action that does the assignment. The obvious alternative is a method that returns the list or null, with the caller falling back to the property's existing value through the null-coalescing operator. That is compact, but it writes the property even when there is nothing to store, and it names every property twice again, which is one of the slips I am trying to rule out. Returning a list and keeping an if in each section would leave most of the repetition in place.

A loop over a table of group numbers and targets is another option. It would need the same delegates and would add a structure to read before the reader finds out which section gets which group. Six plain calls under their existing headings keep that mapping obvious, and they keep the lookups in today's order: 12 first, then 6 through 10.

Take a page with id 500 where group 7 yields an empty list. Under the present lines the Count > 0 test fails, so Trending_Fishing_Articles is neither assigned nor shuffled and keeps whatever the page already held. Under the new lines the same test fails inside the method, the delegate never runs, and the property is equally untouched. A null result ends the same way, because the null test still comes before Count is read.

Now let group 12 yield three articles A, B and C for that page. Today Recommended_Articles receives that list and is then shuffled, so the page carries the same three articles in some order. In the new form the delegate stores the list first, and Shuffle then runs on that same list object. The outcome is identical as long as the property simply hands back the list it was given, which is probably the case for a plain page model but deserves a quick check. I keep assignment ahead of shuffling so that even a failure in Shuffle would leave the list on the page, as it does now.

Failures need no handling of their own. The method catches nothing, so an exception from a lookup leaves it and surfaces at the call, in the same position in the sequence as before. Sections filled earlier stay filled and later ones are not reached. The comment beside the final return says callers recognise a failed page by cms_name being "FAILED", and a catch inside the shared method would undermine that by hiding the failure.

GetFull keeps its signature. The master page and the ticker feed both call it with a page id, a website id, a page number and a count, and they are unaffected. The new method is private, so it should not be picked up as a controller action. The comments about the 30 items, the group numbers and shuffling remain true; I only reword the trending one to speak of calls, since the blocks it describes become single calls.

A test should pin the mapping above all, because a swapped group number or property is the likeliest mistake here. Giving each of the six groups a distinct article and checking that it lands in its own section would catch that. Two further cases are worthwhile: an empty group leaves its property at the prior value, and a group with several articles keeps the same set of items. The latter should compare contents without regard to order, because the shuffle makes any check on sequence unreliable.

@@ -134,57 +134,27 @@
 
 
                 //Get Recommended Articles
-                List<ArticleListing> recomended_articles_list = articleListingService.GetByPageRelatedByRelatedSubContent(id, Articles.Category, 12, portalHomePage.listing_order, 30);
                 // Recommended articles ask for up to 30 items from group 12. Shuffle is called on
                 // the list the page now holds, so its effect shows in the response.
-                if (recomended_articles_list != null && recomended_articles_list.Count > 0)
-                {
-                    portalHomePage.Recommended_Articles = recomended_articles_list;
-                    portalHomePage.Recommended_Articles.Shuffle();
-                }
+                FillShuffledArticles(articleListingService, portalHomePage, id, 12, list => portalHomePage.Recommended_Articles = list);
 
                 //Get Trending Hunting Articles
-                List<ArticleListing> trending_hunting_articles_list = articleListingService.GetByPageRelatedByRelatedSubContent(id, Articles.Category, 6, portalHomePage.listing_order, 30);
-                // The five trending blocks differ only in group number (6 through 10) and target
+                // The five trending calls differ only in group number (6 through 10) and target
                 // property. Each asks for up to 30 articles and is set and shuffled only when it
                 // returns at least one.
-                if (trending_hunting_articles_list != null && trending_hunting_articles_list.Count > 0)
-                {
-                    portalHomePage.Trending_Hunting_Articles = trending_hunting_articles_list;
-                    portalHomePage.Trending_Hunting_Articles.Shuffle();
-                }
+                FillShuffledArticles(articleListingService, portalHomePage, id, 6, list => portalHomePage.Trending_Hunting_Articles = list);
 
                 //Get Trending Fishing Articles
-                List<ArticleListing> trending_fishing_articles_list = articleListingService.GetByPageRelatedByRelatedSubContent(id, Articles.Category, 7, portalHomePage.listing_order, 30);
-                if (trending_fishing_articles_list != null && trending_fishing_articles_list.Count > 0)
-                {
-                    portalHomePage.Trending_Fishing_Articles = trending_fishing_articles_list;
-                    portalHomePage.Trending_Fishing_Articles.Shuffle();
-                }
+                FillShuffledArticles(articleListingService, portalHomePage, id, 7, list => portalHomePage.Trending_Fishing_Articles = list);
 
                 //Get Trending Shooting Articles
-                List<ArticleListing> trending_shooting_articles_list = articleListingService.GetByPageRelatedByRelatedSubContent(id, Articles.Category, 8, portalHomePage.listing_order, 30);
-                if (trending_shooting_articles_list != null && trending_shooting_articles_list.Count > 0)
-                {
-                    portalHomePage.Trending_Shooting_Articles = trending_shooting_articles_list;
-                    portalHomePage.Trending_Shooting_Articles.Shuffle();
-                }
+                FillShuffledArticles(articleListingService, portalHomePage, id, 8, list => portalHomePage.Trending_Shooting_Articles = list);
 
                 //Get Trending Adventure Articles
-                List<ArticleListing> trending_adventure_articles_list = articleListingService.GetByPageRelatedByRelatedSubContent(id, Articles.Category, 9, portalHomePage.listing_order, 30);
-                if (trending_adventure_articles_list != null && trending_adventure_articles_list.Count > 0)
-                {
-                    portalHomePage.Trending_Adventure_Articles = trending_adventure_articles_list;
-                    portalHomePage.Trending_Adventure_Articles.Shuffle();
-                }
+                FillShuffledArticles(articleListingService, portalHomePage, id, 9, list => portalHomePage.Trending_Adventure_Articles = list);
 
                 //Get Trending Conservation Articles
-                List<ArticleListing> trending_conservation_articles_list = articleListingService.GetByPageRelatedByRelatedSubContent(id, Articles.Category, 10, portalHomePage.listing_order, 30);
-                if (trending_conservation_articles_list != null && trending_conservation_articles_list.Count > 0)
-                {
-                    portalHomePage.Trending_Conservation_Articles = trending_conservation_articles_list;
-                    portalHomePage.Trending_Conservation_Articles.Shuffle();
-                }
+                FillShuffledArticles(articleListingService, portalHomePage, id, 10, list => portalHomePage.Trending_Conservation_Articles = list);
 
 
                 //Get Recommended Videos 
@@ -402,5 +372,20 @@
             // cms_name being "FAILED".
             return portalHomePage;
         }
+
+        /// <summary>
+        /// Looks up to 30 articles of one group and, when there is at least one, hands the list to
+        /// assign and then shuffles it. Without articles assign is not called, so the page keeps
+        /// the value it already held. Exceptions are left to the caller.
+        /// </summary>
+        private void FillShuffledArticles(ArticleListingService articleListingService, PortalHomePage portalHomePage, int id, int group, Action<List<ArticleListing>> assign)
+        {
+            List<ArticleListing> articles_list = articleListingService.GetByPageRelatedByRelatedSubContent(id, Articles.Category, group, portalHomePage.listing_order, 30);
+            if (articles_list != null && articles_list.Count > 0)
+            {
+                assign(articles_list);
+                articles_list.Shuffle();
+            }
+        }
     }
 }
